The high score table does not cope well when storage goes wrong. If the saved file is truncated or damaged, or holds arrays shorter than its row count, the screen either stays on "Loading ..." forever (and a pending new score is never recorded) or fails while drawing the rows. If starting a save fails, the "Do not Remove Storage Device" warning never goes away. If the device is not ready when a save is finished, the score can be inserted a second time. An unreadable table should fall back to the default table, and a failed or deferred save should leave the screen and the table consistent.

Loading happens in two steps. FinishLoadingHighScores either builds the default table or calls LoadAsync with a callback that deserializes the stream straight into entries. A try with an empty catch surrounds it, and the comment says any exception is ignored and entries keeps its previous value. That is only true of exceptions thrown while the read is being started. The callback runs later, so a deserialization failure never reaches that catch. Because loading is only requested while entries.PlayerName is null, "previous value" in practice means "still not loaded". Draw then shows "Loading ..." indefinitely, and a newHighScore that SaveHighScore deferred never goes through, because Update waits for PlayerName to become non-null.

A file that does deserialize is trusted completely. Draw loops to entries.Count and indexes all three parallel arrays with it, and it passes each name to DrawString. Take a file that says Count is 5 but lists only three names. The present code assigns it, the loop fails at i = 3 on every frame, and the same happens for a missing array or a null name. I want the callback to accept a table only if Count is positive, every array is present and at least Count long, and the first Count names are non-null. A table that fails those checks, or an exception from Deserialize, counts as unreadable.

The question is what the callback should do with an unreadable table. The obvious move is to call InitializeDefaultHighScores from the callback. That method assigns a fresh HighScoreData(5) and then fills it row by row, and the callback probably runs off the game thread. Draw could therefore catch the table with PlayerName non-null but names still null. So the callback only sets a volatile flag. Update then builds the defaults on the game thread, just before the check that completes a deferred save, so a waiting new score is ranked against the defaults in that same frame. A valid loaded table is still assigned in one step, as it is today.

The outer catch should also recover. If FileExists or LoadAsync throws, nothing will ever fill entries. On that path I call InitializeDefaultHighScores directly, because FinishLoadingHighScores runs from Update, which is already the game thread. I guard it with entries.PlayerName == null so a table that has already loaded is never overwritten. The comment above LoadAsync needs rewording, since exceptions are no longer silently ignored.

Saving has two gaps. FinishSavingHighScores sets showWarning before calling SaveAsync, and only SaveCompleted clears it. If SaveAsync throws synchronously, that event never fires and the warning stays on. The catch should therefore clear showWarning. The else branch, taken when the device is not ready, calls SaveHighScore, which ranks and inserts the playing score again. Suppose the table holds 5,3,2,2,1 and the score is 4. The first pass gives 5,4,3,2,2. A second pass finds 4 strictly greater than the 3 in row 2 and gives 5,4,4,3,2. The right move is to re-request the save with SaveHighScores, which Update will finish once IsReady is true, and to clear the warning in the meantime. In practice Update only calls this method when the device is ready, so the branch is rare, but it should not corrupt the table.

I considered repairing partial tables, for example by padding short arrays or naming null rows "Player" as the gamertag fallback does. I rejected it. The stored table would then have an unclear length, and the defaults are what a first run shows anyway. The damaged file stays on disk until the next save, which writes the defaults plus any new score over it.

Some edge cases. Deserializing into a struct means a root element with no arrays produces null arrays, and the validation catches that. A table whose scores are not in descending order still loads, and SaveHighScore will rank against it as it does today. The flag is only consumed while this state updates. If the state is popped first, the next entry finds PlayerName still null, reloads, and sets the flag again, so nothing is lost.

Tests should pin down four things. Truncated XML and a Count larger than the arrays both produce the five default rows after one Update. A deferred new score is inserted into those defaults. A throwing SaveAsync leaves showWarning false. A valid stored table loads unchanged.

@@ -69,6 +69,11 @@
         bool needToLoadHighScores = false;
         bool needToSaveHighScores = false;
         /// <summary>
+        /// This is set by the load callback when the stored table cannot be read or is not
+        /// usable, and Update then puts the default table in its place on the game thread.
+        /// </summary>
+        volatile bool highScoresUnreadable = false;
+        /// <summary>
         /// This flag is set when a save was asked for before the table loaded. Update then retries
         /// the save once the names exist. While it is set, Draw also keeps the table on screen.
         /// </summary>
@@ -203,6 +208,14 @@
                 }
             }
 
+            // A stored table that could not be read is replaced by the defaults here rather than
+            // in the load callback, so Draw never sees a half-built table.
+            if (highScoresUnreadable)
+            {
+                highScoresUnreadable = false;
+                InitializeDefaultHighScores();
+            }
+
             // This completes a save that SaveHighScore put off because the table had not loaded
             // yet.
             if (newHighScore && (entries.PlayerName != null))
@@ -354,21 +367,42 @@
                         return;
                     }
                     // The callback fills entries when the read finishes, and until then Draw shows
-                    // "Loading ...". Any exception is ignored, and entries keeps its previous
-                    // value.
+                    // "Loading ...". A file that cannot be read or does not hold a usable table is
+                    // replaced by the default table, so the screen never stays on "Loading ...".
                     OurGame.storageDevice.LoadAsync(
                         containerName, highScoresFilename,
                         delegate(Stream stream)
                         {
-                            // Deserialize the stored high score table
-                            XmlSerializer serializer =
-                                new XmlSerializer(typeof(HighScoreData));
-                            entries = (HighScoreData)serializer.Deserialize(
-                                stream);
+                            try
+                            {
+                                // Deserialize the stored high score table
+                                XmlSerializer serializer =
+                                    new XmlSerializer(typeof(HighScoreData));
+                                HighScoreData loaded = (HighScoreData)serializer.Deserialize(
+                                    stream);
+                                // The parallel arrays must cover Count rows and hold a name in
+                                // each, or Draw and SaveHighScore would fail on them.
+                                if (loaded.Count > 0 &&
+                                    loaded.PlayerName != null && loaded.PlayerName.Length >= loaded.Count &&
+                                    loaded.Score != null && loaded.Score.Length >= loaded.Count &&
+                                    loaded.Level != null && loaded.Level.Length >= loaded.Count &&
+                                    Array.IndexOf(loaded.PlayerName, null, 0, loaded.Count) < 0)
+                                    entries = loaded;
+                                else
+                                    highScoresUnreadable = true;
+                            }
+                            catch (Exception)
+                            {
+                                highScoresUnreadable = true;
+                            }
                         });
                 }
                 catch (Exception)
                 {
+                    // Starting the read failed, so the defaults stand in rather than leaving the
+                    // table unloaded.
+                    if (entries.PlayerName == null)
+                        InitializeDefaultHighScores();
                 }
             }
             else
@@ -401,13 +435,19 @@
                 }
                 catch (Exception)
                 {
+                    // The save never started, so SaveCompleted will not fire to clear the
+                    // warning.
+                    showWarning = false;
                 }
 
 
             }
             else
             {
-                SaveHighScore();
+                // The device is not ready, so the save request is set again and retried on a
+                // later Update. Calling SaveHighScore here could insert the same score twice.
+                showWarning = false;
+                SaveHighScores();
             }
             #endregion
         }
